The class descriptors for application infos create the wrong object when the caller holds them through a base descriptor type. If a descriptor for a Danish or Norwegian application is held as its country descriptor, or any application's descriptor as the general one, asking it for a new instance returns the plain base class, even though the descriptor records the specific class. The caller gets a generic application info with no error. Creation through the general, Norwegian and Danish base descriptors should yield the class the descriptor stands for. A base descriptor's own result must stay as it is.

The three factories that matter are the parameterless __n44d8890f883820620ec58307 methods in h, p and w. Each one is an expression body that names a fixed class: h always builds TCyveviaApplicationInfo, p always builds TNorwegianCyveviaApplicationInfo, and w always builds TDanishCyveviaApplicationInfo. None of them looks at FInstanceTypeHandle, although that field says which class the descriptor stands for.

That would be harmless if subclasses overrode these methods, but they do not. p and w redeclare the method as plain virtual, which in C# hides the inherited one and starts a new virtual slot. Elsewhere in the program TDanishRevision, TDanishSkatt and TDanishClientView go the same way with an explicit new virtual. So the static type of the reference decides which factory runs, and the descriptor's real identity is ignored. The present comment on w even spells it out: it creates the Danish base class itself, not TDanishBokslut.

Take a TDanishBokslut descriptor held in a variable of type w. Calling the factory today runs w's body and returns a TDanishCyveviaApplicationInfo. Put the same descriptor in a variable of type h and the result is a bare TCyveviaApplicationInfo, one level further from what was asked for. With the new lines both calls see that the recorded handle differs from their own class, look up the public parameterless constructor of TDanishBokslut and return a TDanishBokslut. This assumes the descriptor's constructor has recorded that handle, which is how these descriptors probably all work.

The obvious alternative is to turn the hiding methods into overrides. I decide against it because it only works if every descriptor in the chain takes part. The Danish and Norwegian subclasses are spread over several files, and each one that keeps new virtual breaks the chain at that point and falls back to its parent's class. The handle, on the other hand, is already there. The comment in p's constructor says that o and q to u run their constructors after p's and replace the handle with their own subclass. Reading it in the base factories therefore also covers subclasses declared elsewhere, without touching them.

I put the lookup in one protected method on h, since p and w both derive from h and can call it. It takes the handle of the class that the calling factory names itself. If the recorded handle equals that one, it returns null and the factory uses its direct constructor call exactly as now. So h's own descriptor still yields TCyveviaApplicationInfo, p's yields TNorwegianCyveviaApplicationInfo and w's yields TDanishCyveviaApplicationInfo, with no reflection on that path and no change in how a constructor failure reaches the caller.

The second way to null is a described class without a public parameterless constructor. This is a realistic case: the program has a search descriptor, in TSearchCyveviaApplicationInfo, whose factory takes a KeyApplicationId string, so its class may well offer no empty constructor. Activator.CreateInstance would throw a missing-method exception there, where a caller today receives a base object. I look the constructor up first and keep today's result when there is none. It is not a better answer than before, but it doesn't turn a working call into a failing one.

Two effects are noticeable to callers. The subclass constructor now really runs when creation goes through a base descriptor, which is the point of the change. And because that path uses ConstructorInfo.Invoke, an exception thrown inside the subclass constructor arrives wrapped in a TargetInvocationException. I accept that: the wrapped exception is still available as the inner one, and on this path the subclass constructor never ran at all before.

Calls through a subclass's own descriptor type do not change, because those factories hide the base one and name their class directly. The Swedish country descriptor ab derives from h but is declared in another file. A Swedish descriptor held as h gains from this change, while one held as ab goes through ab's own factory, which probably has the same weakness and still has to be checked separately.

Some comments have to follow. The file header says that the overloads create instances through the matching constructors, which is no longer the whole story. The summaries on the p and w factories state the old behaviour outright. The remark in p's constructor should also say that the handle now carries weight: a subclass that failed to replace it would be created as the country base. The lookup needs System.Reflection for ConstructorInfo, so that import comes in too.

A test should hold the TDanishBokslut descriptor as w and as h and check the exact runtime type of the result, then do the same for one Norwegian subclass through p and h. It should pin that bg, bo and bv still produce their own three classes, and that a descriptor whose class has no public empty constructor still returns the base object without throwing. An exact type comparison matters here, because a check with the is operator against the base class passes today as well.

@@ -6,9 +6,12 @@
  * calls the empty Initialization. Finalization frees TApplicationConnectionManager.FInstance. Each
  * nested descriptor class stores one instance of itself in a static field and then forces the
  * described type's class constructor; its instance constructor records that type's handle, and its
- * __n44d8890f883820620ec58307 overloads create instances through the matching constructors.
+ * __n44d8890f883820620ec58307 overloads create instances through the matching constructors. The
+ * base descriptors h, p and w go by the recorded handle instead, so that a subclass descriptor
+ * held through one of those types still creates its own class.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -524,7 +527,37 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TCyveviaApplicationInfo).TypeHandle);
             }
 
-            public virtual object __n44d8890f883820620ec58307() => new global::WelveDor.TCyveviaApplicationInfo();
+            /// <summary>
+            /// Creates the class this descriptor stands for. Subclass descriptors hide this method
+            /// instead of overriding it, so a call through a reference typed as h ends up here for
+            /// them too.
+            /// </summary>
+            public virtual object __n44d8890f883820620ec58307()
+            {
+                return NewDescribedInstance(typeof(TCyveviaApplicationInfo).TypeHandle) ?? new global::WelveDor.TCyveviaApplicationInfo();
+            }
+
+            /// <summary>
+            /// Creates an instance of the class named by FInstanceTypeHandle. Returns null when
+            /// that is the class the calling factory creates itself, given by ownTypeHandle, or
+            /// when it has no public parameterless constructor; the factory then creates its own
+            /// class.
+            /// </summary>
+            protected object NewDescribedInstance(global::System.RuntimeTypeHandle ownTypeHandle)
+            {
+                if (FInstanceTypeHandle.Equals(ownTypeHandle))
+                {
+                    return null;
+                }
+                global::System.Type describedType = global::System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                ConstructorInfo constructor = describedType.GetConstructor(global::System.Type.EmptyTypes);
+                if (constructor == null)
+                {
+                    return null;
+                }
+                // An exception from the constructor arrives as a TargetInvocationException.
+                return constructor.Invoke(null);
+            }
         }
 
     }
@@ -733,7 +766,8 @@
             {
                 // In p itself the handle is TNorwegianCyveviaApplicationInfo. o and q to u derive
                 // from p, so each of their constructors runs after this one and replaces the
-                // handle with its own subclass.
+                // handle with its own subclass. The factory below goes by this handle, so a
+                // subclass that did not replace it would be created as the country base class.
                 FInstanceTypeHandle = typeof(TNorwegianCyveviaApplicationInfo).TypeHandle;
                 FClassParent = global::WelveDor.TCyveviaApplicationInfo.h.bg;
             }
@@ -746,9 +780,13 @@
             }
 
             /// <summary>
-            /// Creates the country base class itself, not one of its subclasses.
-            /// </summary>
-            public virtual object __n44d8890f883820620ec58307() => new global::NorwegianCyveviaApplicationInfoUnit.TNorwegianCyveviaApplicationInfo();
+            /// Creates the country base class for p itself, and the subclass named by the handle
+            /// when a subclass descriptor is called through a reference typed as p.
+            /// </summary>
+            public virtual object __n44d8890f883820620ec58307()
+            {
+                return NewDescribedInstance(typeof(TNorwegianCyveviaApplicationInfo).TypeHandle) ?? new global::NorwegianCyveviaApplicationInfoUnit.TNorwegianCyveviaApplicationInfo();
+            }
         }
 
     }
@@ -933,11 +971,16 @@
             }
 
             /// <summary>
-            /// Creates the Danish base class itself, not TDanishBokslut.
-            /// </summary>
-            public virtual object __n44d8890f883820620ec58307() => new global::DanishCyveviaApplicationInfoUnit.TDanishCyveviaApplicationInfo();
-        }
-
-    }
-
-}
+            /// Creates the Danish base class for w itself, and the subclass named by the handle,
+            /// such as TDanishBokslut, when its descriptor is called through a reference typed
+            /// as w.
+            /// </summary>
+            public virtual object __n44d8890f883820620ec58307()
+            {
+                return NewDescribedInstance(typeof(TDanishCyveviaApplicationInfo).TypeHandle) ?? new global::DanishCyveviaApplicationInfoUnit.TDanishCyveviaApplicationInfo();
+            }
+        }
+
+    }
+
+}
